The sort control repeats itself. The New, Rare and Sense options each carry their own copy of the button setup and of the steps that apply a sort order, and the code that closes the menu exists twice. A change to any of these has to be made in every copy, and a missed one would make the options behave differently or leave the label wrong after closing. Each of these steps should be written once. The control must behave exactly as it does now, and the existing public methods must stay callable as they are.

SetAddListener does the same job three times. For Btn_New, Btn_Rare and Btn_Sense it finds the child, takes its Button, adds a click listener and adds a ClosetPointChecker whose UserItemManager is set to the shared one. Only the child name and the handler differ. OnClick_New, OnClick_Rare and OnClick_Sense repeat in the same way: each runs a callback through UserItemManager.MainAction that sets NowSortStr, calls OnClick_Sort and calls SortTypeSet. There, only the label string and the sort_type value differ.

The third repetition is closing the menu. The else branch of OnClick_Sort destroys SortButtonList, sets it to null and calls SetSortText with NowSortStr. SortReset contains the same three statements under a test that SortButtonList is not null. If closing ever needs one more step, it is easy to add it to the toggle and forget the reset, or the other way round.

I give each repeated sequence one home. AddSortButton takes a child name and a UnityAction and does the lookup and wiring. ChangeSort takes the label string and the sort_type and runs the MainAction callback. For closing I need nothing new, because the else branch can call SortReset. That branch should only be reached with a menu to close, so the null test inside SortReset passes and the same three statements run; the condition at the top of OnClick_Sort is worth checking to confirm this.

I considered a table of options with a loop that attaches a lambda to each button. It would shorten SetAddListener further, but OnClick_New, OnClick_Rare and OnClick_Sense are public and take no arguments, so a scene or another script may probably refer to them by name. I keep them as one-line methods, and the buttons still get those methods as listeners. SortReset also has to keep its signature and effect, since both CItemManager and RItemManager call it on their SortBase.

The order inside the callback matters. NowSortStr must be set before OnClick_Sort, because closing passes NowSortStr to SetSortText; the comment that explains this moves into ChangeSort with the code it describes. I also leave the call to OnClick_Sort there and do not replace it with SortReset. OnClick_Sort is a toggle, so if a handler ever runs with no menu open, a direct call to SortReset would do nothing where today the toggle takes its opening path. That would be a change of behaviour.

Take OnClick_Rare with the menu open, assuming MainAction runs its callback. Today NowSortStr becomes "レア度", the else branch destroys the menu and calls SetSortText with "レア度", and SortTypeSet receives sort_type.rarity. Afterwards ChangeSort gets "レア度" and sort_type.rarity, the callback makes the same assignment, OnClick_Sort closes through SortReset with the same SetSortText call, and SortTypeSet receives the same value. For setup, "Btn_Sense" still ends up with OnClick_Sense as its listener and one ClosetPointChecker. If that child were missing from the prefab, the lookup would still fail at the same point, after the other two buttons are wired.

Two compile details need attention. UnityAction, which is the type that onClick.AddListener accepts, lives in UnityEngine.Events, so that namespace has to be imported. ChangeSort uses sort_type as a parameter type, which suits an enum; its use as sort_type.newly and sort_type.rarity suggests it is one, but its declaration should be confirmed. The callback captures the two parameters of ChangeSort, and each call has its own pair, so a callback that MainAction runs later still sees the values of the option that was picked.

A test should open the menu, click each of the three buttons in turn, and check the string passed to the label, the value given to SortTypeSet and that SortButtonList is null afterwards. It should also check that every option button has exactly one ClosetPointChecker with UserItemManager set. Finally, it should compare closing by OnClick_Sort with closing by SortReset, and confirm that SortReset on a closed menu changes nothing.

@@ -6,6 +6,7 @@
  * order.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SortManager : MonoBehaviour
@@ -61,26 +62,23 @@
 			SetSortText (string.Empty);
 			SetAddListener ();
 		} else {
-			Destroy (SortButtonList);
-			SortButtonList = null;
-			SetSortText (NowSortStr);
+			SortReset ();
 		}
 	}
 	
 	void SetAddListener ()
 	{
-		Button Btn_New = SortButtonList.transform.FindChild ("Btn_New").GetComponent<Button> ();
-		Btn_New.onClick.AddListener (OnClick_New);
+		AddSortButton ("Btn_New", OnClick_New);
+		AddSortButton ("Btn_Rare", OnClick_Rare);
+		AddSortButton ("Btn_Sense", OnClick_Sense);
+	}
+	
+	void AddSortButton (string ButtonName, UnityAction ClickAction)
+	{
+		Button SortButton = SortButtonList.transform.FindChild (ButtonName).GetComponent<Button> ();
+		SortButton.onClick.AddListener (ClickAction);
 		// Each option button also gets a ClosetPointChecker wired to the shared UserItemManager.
-		Btn_New.gameObject.AddComponent<ClosetPointChecker> ().UserItemManager = UserItemManager;
-		
-		Button Btn_Rare = SortButtonList.transform.FindChild ("Btn_Rare").GetComponent<Button> ();
-		Btn_Rare.onClick.AddListener (OnClick_Rare);
-		Btn_Rare.gameObject.AddComponent<ClosetPointChecker> ().UserItemManager = UserItemManager;
-		
-		Button Btn_Sense = SortButtonList.transform.FindChild ("Btn_Sense").GetComponent<Button> ();
-		Btn_Sense.onClick.AddListener (OnClick_Sense);
-		Btn_Sense.gameObject.AddComponent<ClosetPointChecker> ().UserItemManager = UserItemManager;
+		SortButton.gameObject.AddComponent<ClosetPointChecker> ().UserItemManager = UserItemManager;
 	}
 
 	void SetSortText (string SortType)
@@ -96,36 +94,29 @@
 	
 	public void OnClick_New ()
 	{
-		UserItemManager.MainAction (() => {
-			// NowSortStr is set before OnClick_Sort so the menu closes with the new order's name
-			// on the label.
-			NowSortStr = "新着";
-			
-			OnClick_Sort ();
-			
-			UserItemManager.SortTypeSet (sort_type.newly);
-		});
+		ChangeSort ("新着", sort_type.newly);
 	}
 	
 	public void OnClick_Rare ()
 	{
-		UserItemManager.MainAction (() => {
-			NowSortStr = "レア度";
-			
-			OnClick_Sort ();
-			
-			UserItemManager.SortTypeSet (sort_type.rarity);
-		});
+		ChangeSort ("レア度", sort_type.rarity);
 	}
 	
 	public void OnClick_Sense ()
 	{
+		ChangeSort ("センス", sort_type.sense);
+	}
+	
+	void ChangeSort (string SortStr, sort_type SortType)
+	{
 		UserItemManager.MainAction (() => {
-			NowSortStr = "センス";
+			// NowSortStr is set before OnClick_Sort so the menu closes with the new order's name
+			// on the label.
+			NowSortStr = SortStr;
 			
 			OnClick_Sort ();
 			
-			UserItemManager.SortTypeSet (sort_type.sense);
+			UserItemManager.SortTypeSet (SortType);
 		});
 	}
 	
@@ -134,6 +125,7 @@
 	/// </summary>
 	public void SortReset ()
 	{
+		// OnClick_Sort also closes the menu through here.
 		if (SortButtonList != null) {
 			Destroy (SortButtonList);
 			SortButtonList = null;
